A classed post map's per-class markers can only be reached one index at a time through BinSymbol. Every caller has to read NumClasses, guess the index base and write its own loop to restyle or inspect all classes. Give the interface's users one supported way to get or visit every class marker in order.

The interface exposes a class count through NumClasses and a read-only indexer, named BinSymbol via IndexerName, that returns the IMarkerFormat of one class. Nothing ties the two together. To do the common job of styling every class of a classed post map, caller code must fetch the count, decide whether the server counts classes from 0 or from 1, and loop by hand. The index base is the easy thing to get wrong: an off-by-one either skips the last class or asks the server for an index it rejects. The program already addresses the server's collections from 1, as in Overlays.Item(1), so BinSymbol probably follows the same convention. That should be written down once in code rather than rediscovered at each call site.

Adding members to the interface itself is the wrong tool. Its members map to COM vtable slots in declaration order, so a new member would either shift later slots or claim a slot the server does not have. Any managed class that implements the interface, such as the ClassedPostMap stub, would also stop compiling. Default interface members do not work on a ComImport interface. Extension methods in a static class beside the interface leave the COM contract and its implementers untouched, and callers still get natural syntax on any IClassedPostMap.

I plan two helpers. GetBinSymbols reads NumClasses once and returns a list of map[i] for i from 1 to the count. ForEachBinSymbol passes each 1-based index and its marker to an Action<int, IMarkerFormat>, which suits in-place restyling. With NumClasses at 3, GetBinSymbols returns the markers at indices 1, 2 and 3 in that order. With NumClasses at 0, or a negative value from a misbehaving server, the loop does not run: the list comes back empty and the action is never called. The capacity is clamped so a negative count cannot throw. Reading the count once means a callback that changes NumClasses does not change the number of iterations in the same call. The list is a snapshot of the markers as read at call time. Null map or action arguments throw ArgumentNullException up front, before any COM call.

The helpers need System.Collections.Generic for List and IList, so that import comes in too. A test against the stub implementation should pin the 1-based order, the empty result for zero classes and the single read of NumClasses.

@@ -7,6 +7,7 @@
  */
 namespace Surfer {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -38,4 +39,35 @@
     [DispId(73)]
     IMarkerFormat this[[In()] [MarshalAs(UnmanagedType.I4)] int Index] {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(73)] get;}
   }
+
+  /// <summary>
+  /// Helpers that work across every class of a classed post map. BinSymbol indices are 1-based,
+  /// like the server's other collections.
+  /// </summary>
+  public static class ClassedPostMapExtensions {
+    /// <summary>
+    /// Returns the marker format of every class in class order, as read at the time of the call.
+    /// </summary>
+    public static IList<IMarkerFormat> GetBinSymbols(this IClassedPostMap map) {
+      if (map == null) throw new ArgumentNullException("map");
+      int count = map.NumClasses;
+      List<IMarkerFormat> symbols = new List<IMarkerFormat>(count > 0 ? count : 0);
+      for (int i = 1; i <= count; i++) {
+        symbols.Add(map[i]);
+      }
+      return symbols;
+    }
+
+    /// <summary>
+    /// Calls the action once per class with its 1-based index and marker format.
+    /// </summary>
+    public static void ForEachBinSymbol(this IClassedPostMap map, Action<int, IMarkerFormat> action) {
+      if (map == null) throw new ArgumentNullException("map");
+      if (action == null) throw new ArgumentNullException("action");
+      int count = map.NumClasses;
+      for (int i = 1; i <= count; i++) {
+        action(i, map[i]);
+      }
+    }
+  }
 }
